The bonus round scene is built by one very long method. Every panel is made in the middle of it, but the controller only receives them in a single block of name and value pairs at the very end. A panel and the field that needs it therefore sit far apart, and a forgotten or mismatched pair still compiles. Please reorganise the scene so each part of the canvas can be read and changed on its own, together with what it gives the controller. The finished scene must stay the same: same objects, order, wiring and values.

BonusRound currently does everything in one body. After the PopupScore prefab it calls Canvas() and carries straight on through the controls, the intro, and the pause, warning, exit, result, ad and connection panels. Nothing between the canvas and the closing brace marks where one part ends except a blank line. Every local from every panel stays in scope until the end of the method.

The reason those locals live so long is the block at the bottom. It is one chain of Set calls on the controller, thirty of them, mixing a prefab, sliders, texts, timings, clips, panels and a button. Because that chain names pause, warning, result, watchAds and the others, each panel variable has to survive until then. The method cannot be divided while the chain stays whole, so the chain is what I need to break up first.

The chain is also the fragile part. Its comment already says that the field names are plain strings and that renaming a controller field needs the same change here. A missing entry is not a compile error: the panel gets built, the field is never assigned, and the trouble probably shows only when the controller first uses it. The distance between making a panel and handing it over makes that slip easy to commit and hard to notice in review.

Take the watch-ads panel as an example. Today watchAds and watchAdsButton are made right after the result panel, the loading, ad error and internet error panels follow, and only then does the chain set watchAdsPanel to watchAds and watchAdsButtonText to the Text on the button's first child. The two entries sit on adjacent lines among unrelated ones such as bonusRoundStart and ShellsCollector. With the new lines, BonusWatchAdsPanel makes the panel and ends by setting exactly those two fields. The controller receives the same two values, but the whole story fits in one short method.

The timings are the opposite case. calculateTime is set to 2f and calculateSpeedTime to 0.1f, and neither is an object built for a panel. They stay in BonusRound with popupScore and the six clips, so that remaining chain carries nine entries. I considered moving resultPanelBGMusic and the two result clips next to the result panel, but keeping all the sound in one place seems more useful to whoever swaps a clip.

The other twenty-one entries go to the part that makes them. The controls hand over ScoreText, TimeRemainingText and ShellsCollector; the intro hands over bonusRoundStart; the pause panel hands over itself and the two sliders. The warning and exit panels give one field each, the result panel gives seven, watch ads gives two, loading and ad error give one each, and the internet error panel gives one. Together with the nine left behind that makes thirty, which matches the present chain, and I want that count checked name by name because the compiler will not do it.

I group a few panels where they belong to one concern. The warning and the exit confirmation are both yes-or-no questions asked before leaving, so they share BonusConfirmPanels. The loading panel and the ad error panel both report on an ad request, so they share BonusAdStatusPanels. Watch ads stays on its own because it is an offer to the player and also passes on its button text.

An alternative would be to return each panel from its method and keep the final chain as it is. That shortens the body but leaves the real problem, since the string names would still be far from the objects. The result panel alone needs seven values to reach the controller, so it would have to return a tuple or a small type merely to feed the chain. Passing the controller in and calling Set where the objects are made is simpler, and the controller has to be passed anyway for the button handlers.

I also thought about a general helper for a panel with a question and two buttons, as the warning and exit panels look alike. It would save only a few lines and would push handlers through another layer, which makes the wiring harder to follow. That is a separate idea and does not help with the fields, so I leave those bodies alone.

Order is the main thing that could change by accident. Objects created under the canvas become siblings in creation order, and Unity draws later siblings over earlier ones. BonusRound therefore calls the part methods in the order the parts are built now: controls, intro, pause, confirmations, result, watch ads, ad status, internet error. A short comment at the calls says why the order matters, because a list of calls looks much more freely sortable than a long body does.

The moment of assignment does shift a little. The pause panel reaches the controller before the warning panel exists, whereas now every field is set after all the panels are made. Everything still happens inside the one BonusRound call, and the handlers are only attached during building, not invoked by these lines. Setting a field probably just stores the value, so I see no effect on the finished scene, though Set itself is worth a quick look to confirm that.

Each new method takes the canvas as a Transform and the controller as a BonusRoundController. Panel transforms are already passed as parents to the same Build calls that take canvas, so Transform is the natural parameter type. Scenes is a partial class, and other scenes probably have pause or result panels of their own, so I start every new method name with Bonus to keep clear of them. Registration is untouched: Program calls Scenes.Register(), which calls RegisterBonusRound(), and neither needs to know how the scene is put together.

Two comments have to follow the code. The header says that the final Set chain hands the controller every text, panel, clip and timing value, which stops being true; it should say that each part hands over what it makes and that BonusRound gives the rest. It should also keep the point that the controller must exist early, now for the Set calls in the parts as well as for the method groups. The warning about plain string field names moves to the chain that stays and mentions the methods below it, since the names are now spread over them.

A test should build the scene and pin down two things. The first is the names of the canvas children in order, which catches a swapped call. The second is that each of the thirty controller fields is assigned and points to the object it is named for, for example that watchAdsPanel is the WatchAdsPanel object and that calculateTime is 2. Checked against both the present arrangement and the new one, those assertions should give the same answers, and they would also catch a pair that someone forgets later.

@@ -2,10 +2,11 @@
  * Builds the bonus round scene: a static ground, an empty Shells container, a UI object carrying
  * BonusRoundController and ShellsSpawner, a PopupScore prefab, and a canvas of score, time and
  * pause controls with the pause, warning, exit, result, ad and connection panels. Buttons and
- * sliders are wired to controller handlers as they are made. The final Set chain then hands the
- * controller every text, panel, clip and timing value it reads. The controller is added early
- * because method groups such as controller._ReturnMainMenu need its instance when each delegate is
- * created.
+ * sliders are wired to controller handlers as they are made. Each part of the canvas has a method
+ * of its own, which ends by handing the controller the texts, controls and panels it made;
+ * BonusRound itself hands over the prefab, clip and timing values. The controller is added early
+ * because those Set calls need its instance, and so do method groups such as
+ * controller._ReturnMainMenu when each delegate is created.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,30 @@
 		popup.AddComponent<Text>();
 
 		var canvas = Canvas();
+		// The parts become siblings under the canvas in the order of these calls, and Unity draws
+		// later siblings over earlier ones, so the order matters.
+		BonusControls(canvas, controller);
+		BonusIntro(canvas, controller);
+		BonusPausePanel(canvas, controller);
+		BonusConfirmPanels(canvas, controller);
+		BonusResultPanel(canvas, controller);
+		BonusWatchAdsPanel(canvas, controller);
+		BonusAdStatusPanels(canvas, controller);
+		BonusInternetErrorPanel(canvas, controller);
+
+		// Only the values that no part of the canvas makes are set here. The field names, here and
+		// in the methods below, are plain strings, so renaming a field on the controller needs the
+		// same change in this file, including the spellings as they stand.
+		controller.Set("popupScore", popup)
+			.Set("calculateTime", 2f).Set("calculateSpeedTime", 0.1f)
+			.Set("BGMusic", Build.Clip("BG Bonus Round")).Set("resultPanelBGMusic", Build.Clip("BG Bonus Result"))
+			.Set("coinClip", Build.Clip("Coin")).Set("clickClip", Build.Clip("Click"))
+			.Set("showResultTextClip", Build.Clip("Result Tick")).Set("showResultTextCompleteClip", Build.Clip("Result Complete"));
+	}
+
+	/// <summary>What stays on screen during the round: collector, score, remaining time and pause button.</summary>
+	static void BonusControls(Transform canvas, BonusRoundController controller)
+	{
 		// A 60 by 60 image centred at (80, 680) sits in the top left of the 1280 by 720 view.
 		var collector = Build.UI("ShellsCollector", canvas, 60, 60, 80, 680);
 		collector.AddComponent<Image>();
@@ -54,12 +79,25 @@
 		var time = Build.Text("TimeRemainingText", canvas);
 		Build.Button("Pause", canvas, () => controller._ShowHidePausePanel(true), "Pause");
 
+		controller.Set("ScoreText", score).Set("TimeRemainingText", time)
+			.Set("ShellsCollector", collector.transform);
+	}
+
+	/// <summary>The title and instructions of the round, made inactive.</summary>
+	static void BonusIntro(Transform canvas, BonusRoundController controller)
+	{
 		var intro = Build.UI("BonusRoundStart", canvas, 800, 300);
 		Build.Text("Title", intro.transform, "Bonus Round");
 		Build.Text("Instructions", intro.transform, "Click the falling shells. The same shell in a row builds a chain; the tenth pays the max chain score.");
 		Build.Text("GetReady", intro.transform, "Get ready!");
 		intro.SetActive(false);
 
+		controller.Set("bonusRoundStart", intro);
+	}
+
+	/// <summary>The pause panel with its volume sliders and the ways back, to the menu and out.</summary>
+	static void BonusPausePanel(Transform canvas, BonusRoundController controller)
+	{
 		var pause = Build.Panel("PausePanel", canvas);
 		Build.Text("Text", pause.transform, "Paused");
 		var music = Build.Slider("Music", pause.transform);
@@ -74,6 +112,16 @@
 		Build.Button("Menu", pause.transform, () => controller._ShowHideWarningPanel(true), "Main menu");
 		Build.Button("Exit", pause.transform, () => controller._ShowHideConfirmExitPanel(true), "Exit");
 
+		controller.Set("pausePanel", pause)
+			.Set("musicSlider", music).Set("soundSlider", sound);
+	}
+
+	/// <summary>
+	/// The two questions asked before leaving: the warning before the main menu and the
+	/// confirmation before quitting the game.
+	/// </summary>
+	static void BonusConfirmPanels(Transform canvas, BonusRoundController controller)
+	{
 		var warning = Build.Panel("WarningPanel", canvas);
 		Build.Text("Text", warning.transform, "Leave the bonus round? The shells of this round will be lost.");
 		Build.Button("Yes", warning.transform, controller._ReturnMainMenu, "Yes");
@@ -84,6 +132,12 @@
 		Build.Button("Yes", confirmExit.transform, controller._QuitButton, "Yes");
 		Build.Button("No", confirmExit.transform, () => controller._ShowHideConfirmExitPanel(false), "No");
 
+		controller.Set("warningPanel", warning).Set("confirmExitPanel", confirmExit);
+	}
+
+	/// <summary>The result panel: a message, the tally of rewards and balances, and Continue.</summary>
+	static void BonusResultPanel(Transform canvas, BonusRoundController controller)
+	{
 		var result = Build.Panel("ResultPanel", canvas);
 		var message = Build.Text("BonusMessage", result.transform);
 		var tally = Build.UI("Result", result.transform, 600, 300);
@@ -102,11 +156,27 @@
 		var continueButton = Build.Button("Continue", result.transform, () => controller._ShowHideWatchAdsPanel(true), "Continue");
 		continueButton.interactable = false;
 
+		controller.Set("resultPanel", result).Set("bonusMessageText", message).Set("continueButton", continueButton)
+			.Set("bonusRewardResultText", bonusReward).Set("tankRewardResultText", tankReward)
+			.Set("oldBalanceResultText", oldBalance).Set("newBalanceResultText", newBalance);
+	}
+
+	/// <summary>The offer of one more round for watching an ad.</summary>
+	static void BonusWatchAdsPanel(Transform canvas, BonusRoundController controller)
+	{
 		var watchAds = Build.Panel("WatchAdsPanel", canvas);
 		Build.Text("Text", watchAds.transform, "Watch an ad to play the bonus round once more?");
 		var watchAdsButton = Build.Button("WatchAds", watchAds.transform, controller._ShowAds, "Watch Ads");
 		Build.Button("NoThanks", watchAds.transform, controller._ContinueButton, "No thanks");
 
+		// The controller takes the button's label, which is the Text on its first child.
+		controller.Set("watchAdsPanel", watchAds)
+			.Set("watchAdsButtonText", watchAdsButton.transform.GetChild(0).GetComponent<Text>());
+	}
+
+	/// <summary>The panels that report on a requested ad: one while it loads, one if it fails.</summary>
+	static void BonusAdStatusPanels(Transform canvas, BonusRoundController controller)
+	{
 		var loadingAds = Build.Panel("LoadingAdsPanel", canvas);
 		Build.Text("Text", loadingAds.transform, "Loading ads...");
 		// The auto-close duration here is 5, half the 10 used in GamePlay.
@@ -118,25 +188,18 @@
 		Build.Button("Retry", adsError.transform, controller._RetryShowAds, "Retry");
 		Build.Button("Close", adsError.transform, controller._HideAdsErrorPanel, "Close");
 
+		controller.Set("loadingAdsPanel", loadingAds).Set("adsErrorPanel", adsError);
+	}
+
+	/// <summary>The panel for progress that could not be saved, with a retry and a way on.</summary>
+	static void BonusInternetErrorPanel(Transform canvas, BonusRoundController controller)
+	{
 		var internetError = Build.Panel("InternetErrorPanel", canvas);
 		Build.Text("Text", internetError.transform, "Your progress could not be saved. Check the connection.");
 		Build.Button("TryAgain", internetError.transform, controller._InternetErrorPanel_TryagainButton, "Try again");
 		Build.Button("Continue", internetError.transform, controller._InternetErrorPanel_ContinueButton, "Continue");
 
-		// The field names are plain strings, so renaming a field on the controller needs the same
-		// change here, including the spellings as they stand.
-		controller.Set("popupScore", popup).Set("musicSlider", music).Set("soundSlider", sound)
-			.Set("ScoreText", score).Set("TimeRemainingText", time)
-			.Set("calculateTime", 2f).Set("calculateSpeedTime", 0.1f).Set("continueButton", continueButton)
-			.Set("bonusRewardResultText", bonusReward).Set("tankRewardResultText", tankReward)
-			.Set("oldBalanceResultText", oldBalance).Set("newBalanceResultText", newBalance).Set("bonusMessageText", message)
-			.Set("BGMusic", Build.Clip("BG Bonus Round")).Set("resultPanelBGMusic", Build.Clip("BG Bonus Result"))
-			.Set("coinClip", Build.Clip("Coin")).Set("clickClip", Build.Clip("Click"))
-			.Set("showResultTextClip", Build.Clip("Result Tick")).Set("showResultTextCompleteClip", Build.Clip("Result Complete"))
-			.Set("pausePanel", pause).Set("warningPanel", warning).Set("confirmExitPanel", confirmExit).Set("resultPanel", result)
-			.Set("adsErrorPanel", adsError).Set("internetErrorPanel", internetError).Set("loadingAdsPanel", loadingAds)
-			.Set("watchAdsPanel", watchAds).Set("bonusRoundStart", intro)
-			.Set("watchAdsButtonText", watchAdsButton.transform.GetChild(0).GetComponent<Text>()).Set("ShellsCollector", collector.transform);
+		controller.Set("internetErrorPanel", internetError);
 	}
 
 	/// <summary>A falling shell worth score, or maxChain as the tenth of a chain; clicked through the coin layer.</summary>
